The stereo compressor block with the external detector input throws away everything it receives. A list of exactly two values passes the count check and then nothing happens to it, so a panel or script has no way to learn what last arrived for this block. Please let callers read the most recent accepted pair from the block, together with the repcount it came with, always as one consistent set. Lists of any other length should still be ignored. Nothing should be readable before data arrives or after resources are returned, and saved designs must not change.

ReceiveData today looks as if it does something and does not. It compares arr.Count with 2, returns early when they differ, and otherwise runs off the end of the method. The comment above it says so outright: a count of exactly 2 and any other count both finish with no effect. The check only makes sense if somebody meant to use a two-element list, so the gap is the missing second half of the method.

What to do with the two elements needs some care, because the method gives no hint of their type. ArrayList hands back object, and nothing here casts or converts. Calling Convert.ToDouble would be tempting for a compressor readback, but it would throw on a value it cannot convert, in a method that accepts such a value quietly today. So I keep the elements exactly as they arrive and leave interpretation to whoever reads them. For the same reason I call them First and Second and not left and right. The block has two compressed outputs and the order probably follows them, but that still has to be checked against the sender, and a wrong label would be worse than a neutral one.

The pair and its repcount belong together, so I store them in one small read-only object and publish it through a single property. Separate properties for each value would be shorter, but a reader could then pick up the first value of one delivery and the second of the next if ReceiveData runs in between. With one object, a reader that takes the reference once holds values from a single call, whatever arrives afterwards. Keeping a reference to arr itself would be simpler still, yet the caller may reuse or clear that list, and the stored reading would change underneath the reader. Copying the two element references out avoids that.

Take a list holding 0.25 and 0.5 with a repcount of 3. Under the present lines the count check passes, the method ends, and the block is exactly as it was. Under the new lines LastReceived returns an object whose First is 0.25, Second is 0.5 and RepCount is 3. If a list of three values comes next, the check returns early as it does now, and LastReceived still gives 0.25 and 0.5. I prefer that to clearing the reading, since a list of the wrong length says nothing about the last good one.

A null arr keeps throwing NullReferenceException at the Count read. The count check stays the first statement, so that failure happens before anything is stored and an earlier pair survives it. Null elements inside a two-element list are accepted and stored as null, which is distinct from LastReceived itself being null: the latter means there is no accepted pair to show.

ReturnResources has an empty body apart from its comment, and it is the natural point to forget the reading. Once the block has given its resources back, the old values describe something that is no longer running, and showing them would mislead. Setting the field to null there puts the block back in the state it has before any data arrives.

Persistence is the part I want to be strict about. The class has a constructor reserved for serialization, so designs containing this block are evidently saved and loaded. A live reading has no place in them, and it could hold an element type that cannot be serialized at all. Marking the field NonSerialized keeps it out of field-based serialization, and I add nothing to the serialization constructor. A loaded block therefore starts with LastReceived null. The header comment also has to change, because it claims the class holds no state and that ReceiveData changes nothing.

A test should pin down that LastReceived is null on a new block, that a two-element list is returned in order with its repcount, and that lists of one and three elements leave the earlier pair alone. It should also clear the source list after delivery and confirm the stored values remain, then call ReturnResources and expect null. One thing to confirm at build time is that the base class has no member called LastReceived already, since the new property would hide it.

@@ -1,9 +1,9 @@
 /*
  * Declares the full-range stereo compressor block with an external detector input: three inputs,
  * Left In, Right In and Ext Detect, and two compressed outputs, matching Pins(3, 2). The class
- * holds no state of its own. ReceiveData is the only override with a branch, a check on the list
- * count, but both of its paths end with nothing changed; the other overrides return true or null
- * or do nothing.
+ * keeps only the last two values accepted by ReceiveData, with their repcount, and never saves
+ * them. A list whose count is not 2 is ignored, and ReturnResources drops what was kept. The
+ * other overrides return true or null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +25,39 @@
     public class TwoChannelExtDetectAlgNoGain6dBFix : BaseAlgorithm, IDsp1940, ICompressorAlgNoGain, IDspSigma100,
         IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        #region Received Data
+
+        /// <summary>
+        /// The two values and the repcount of one accepted <see cref="ReceiveData"/> call.
+        /// </summary>
+        public sealed class ReceivedPair
+        {
+            public readonly object First;
+            public readonly object Second;
+            public readonly int RepCount;
+
+            internal ReceivedPair(object first, object second, int repCount)
+            {
+                First = first;
+                Second = second;
+                RepCount = repCount;
+            }
+        }
+
+        // Live data only, so it stays out of a saved design.
+        [ NonSerialized ]
+        private ReceivedPair lastReceived;
+
+        /// <summary>
+        /// The last accepted pair in arrival order, or null if there is none or resources were returned.
+        /// </summary>
+        public ReceivedPair LastReceived
+        {
+            get { return lastReceived; }
+        }
+
+        #endregion
+
         #region IBaseAlgorithm Members
 
         public TwoChannelExtDetectAlgNoGain6dBFix() : base()
@@ -37,14 +70,17 @@
             // Reserved for serialization
         }
 
-        // A null arr throws NullReferenceException at the Count read; a count of exactly 2 and any
-        // other count both reach the end with no effect.
+        // A null arr throws NullReferenceException at the Count read. A count of exactly 2 replaces
+        // the kept pair; any other count leaves it as it was.
         public override void ReceiveData(ArrayList arr, int repcount)
         {
             if (arr.Count != 2)
             {
                 return;
             }
+
+            // Copy the elements out, since the caller may reuse the list.
+            lastReceived = new ReceivedPair(arr[0], arr[1], repcount);
         }
 
         public override bool ReserveResources(int a)
@@ -55,6 +91,7 @@
         public override void ReturnResources()
         {
             // Free Resources
+            lastReceived = null;
         }
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
